Deleting several items at once only tells the caller whether the first one went through, so a later failure looks like success. Script code needs a way to delete a batch and get one result per ID, in request order. The existing DeleteItems call must keep behaving as it does.

DeleteItems takes an array of IDs, sizes the error code and message arrays to match, and hands the whole batch to the adapter. It then takes element 0 of the adapter's answer and drops the rest. The information is there, one result per requested ID, but the single bool return type throws it away. A caller could look through the error slots afterwards, but would have to know which code means success, and the deletion's own answer is a more direct source.

Changing the return type of DeleteItems would break everything that uses its bool, and the class probably has to offer that signature to satisfy its interface. Returning true only when every deletion succeeds would keep the signature but change today's answer for mixed batches, and would still not say which ID failed. So I add a sibling, DeleteItemsEach, that holds the current body and returns the array whole, and let DeleteItems return its element 0. That keeps one adapter call and one place that resets the error arrays. The adapter's result is probably a plain bool array, since indexing it already yields the bool that DeleteItems returns.

Take three IDs for which the adapter answers true, false, true. Today DeleteItems gives true, and the second failure is lost unless the caller checks the error slots. With the new method the caller gets all three values, and index 1 lines up with slot 1 of the error arrays. DeleteItems still gives true for that batch. If the answer is false, true, DeleteItems gives false both before and after.

An empty ID array still fails in DeleteItems on index 0, while DeleteItemsEach simply returns whatever the adapter gives for an empty batch, probably an empty array. The false flags, the comment and the trailing empty string go to the adapter as they do now. The comment on DeleteItems has to shed its remark about the flags, which belongs with the new method, and the file's opening comment should point out the difference between the two. A test should pin a mixed batch through both methods, and the matching order of results and error slots.

@@ -6,6 +6,7 @@
  * sized to the request and filled by the adapter, which GetLastErrorCode and GetLastErrorMessage
  * read until the next such call. Streams from the adapter are copied into memory streams before
  * they are returned. Most other methods forward one call and turn its result into a bool.
+ * DeleteItems answers only for the first ID of its batch, DeleteItemsEach for every ID.
  */
 using System;
 using System.IO;
@@ -315,14 +316,23 @@
 		}
 
 		/// <summary>
-		/// Every flag in the bool array is false. Errors are recorded per ID, but only the first
-		/// ID's result is returned, and an empty itemIDs throws on index 0.
+		/// Errors are recorded per ID, but only the first ID's result is returned, and an empty
+		/// itemIDs throws on index 0. Use DeleteItemsEach to get the result of every ID.
 		/// </summary>
 		public bool DeleteItems(string[] itemIDs, string comment)
+		{
+			return this.DeleteItemsEach(itemIDs, comment)[0];
+		}
+
+		/// <summary>
+		/// Deletes the items in one batch and returns one result per ID, in the order of itemIDs
+		/// and in step with the error arrays. Every flag in the bool array passed on is false.
+		/// </summary>
+		public bool[] DeleteItemsEach(string[] itemIDs, string comment)
 		{
 			this.m_errorCode = new OZErrorCode[itemIDs.Length];
 			this.m_errorMessage = new string[itemIDs.Length];
-			return this.m_adapter.Item.DeleteItems(this.m_session, itemIDs, new bool[itemIDs.Length], comment, this.m_errorCode, this.m_errorMessage, "")[0];
+			return this.m_adapter.Item.DeleteItems(this.m_session, itemIDs, new bool[itemIDs.Length], comment, this.m_errorCode, this.m_errorMessage, "");
 		}
 
 		public bool RenameItem(string itemID, string newItemName, string commen)
